The scrolling background assumes every chapter's art is exactly 19.2 units wide and always builds five tiles. If a chapter's background is narrower or wider, the tiles are spaced wrongly and leave gaps or overlap. On a wide enough view, five tiles may also not cover the screen. The strip should take its tile spacing from the art itself, and build as many tiles as the visible width needs, never fewer than five. Current 19.2-unit art on ordinary screens must behave exactly as it does today.

Today `create` sets `_imageWidth` to the literal 19.2 and places five instances of the chapter prefab that far apart, starting at the left edge of the view, `-_posX`. The same number drives the wrap in `Update`. A tile whose x reaches `-_imageWidth - _posX` is pushed forward by `_imageWidth * _imageCount`. That is only right while every chapter's `Background_1` really is 19.2 units across. Nothing in the code checks this, and most chapters load their own prefab from their own folder; only chapter 2 mission 1 and chapter 8 borrow chapter 1's and chapter 7's.

Take art 12 units wide under the present lines. The tiles still sit 19.2 apart, so each pair leaves a 7.2-unit hole that scrolls across the screen. Art wider than 19.2 overlaps instead, and the seams show.

The tile count has the same problem. Five is hard-coded, and the array is made seven long and then compacted with `Converter.removeValueFromArray` to drop the two empty slots. That round trip exists only because the count and the array size were picked separately.

I want the width to come from the art. The natural source is the renderers on an instantiated copy of the prefab. I combine the world-space bounds of every `Renderer` under it with `Bounds.Encapsulate` and take `size.x`. World-space bounds already include the prefab's scale, and the size does not depend on where the copy happens to sit.

The catch is the decorations. `generateObjects` adds objects to each copy, and they may hang over the tile's edges, which would inflate the measurement. So I instantiate the first copy, measure it before anything is generated on it, and then let the loop reuse it as tile zero instead of creating a throwaway instance.

If the prefab has no renderers, or they report zero width, I fall back to 19.2, the value the strip has always used. Keeping that number as a named constant makes the fallback explicit, and it guarantees the later division by the width never sees zero.

Measuring on the prefab asset itself, without instantiating it, is tempting, but renderer bounds on an asset that is not in the scene are not reliable. Reusing the first instance costs nothing extra.

For the count, the tiles must span the visible width `2 * _posX` at every moment, including the instant just before a wrap. At that moment the leftmost tile sits a full tile width left of the view's left edge.

I cannot tell whether the prefab pivot is at the tile's centre or its left edge, so I size for both:
- With a centred pivot, the rightmost tile's right edge is `-_posX + (count - 1.5) * w` just before a wrap, so coverage needs `count >= 2 * _posX / w + 1.5`.
- With a left pivot, it needs `count >= 2 * _posX / w + 1`.

`Mathf.CeilToInt( _posX * 2f / _imageWidth ) + 2` satisfies both. I then take the larger of that and five, so existing chapters on ordinary screens keep exactly the five tiles they have now and only unusual cases grow.

With the count known before the loop, the array can be sized exactly. `_imageCount` then ends equal to its length, and the `Converter.removeValueFromArray` call has nothing to remove, so it goes. Its comment about five of seven slots would be false anyway. I leave a short comment there saying the array is now exactly full.

Some examples:
- Orthographic size 5 on a 16:9 screen gives `_posX` of about 8.89. With 19.2-unit art the formula gives ceil(17.78 / 19.2) + 2 = 3, raised to 5. The wrap threshold is -28.09 and the jump is 96, identical to today.
- With 12-unit art on the same screen, the new lines measure 12, still build 5 tiles, wrap at -20.89 and jump 60, with no gaps. The present lines leave 7.2-unit holes.
- An 8-unit art on a 32:9 screen has `_posX` of about 17.78. That gives ceil(35.56 / 8) + 2 = 7 tiles 8 apart, where today there would be five tiles 19.2 apart with 11.2-unit holes.

`Update` itself needs no new logic. The wrap condition and the jump already read `_imageWidth` and `_imageCount`, so they follow the measured values automatically. Only its comment, which quotes 96 units as if that were a fixed fact, needs rewording: it should describe the rule and keep the old numbers as the example they are.

The header comment that says five copies also has to be corrected. The comment about `_posX` stays true as written.

`clear` walks `_imageCount` entries and nulls the array. It works unchanged with a larger count, and its note about running `create` again before `resume` still holds.

The public `_images` field may now be longer than five. The game code only calls `create`, `resume`, `pause`, `clear` and sets `moveSpeed`, so no caller depends on that length. Those signatures stay the same.

Decorations are still generated once per tile, including on the reused first copy, right after measurement. The loop keeps positioning tiles at `posX + _imageWidth * i` and parenting them to the container as before.

A test should check three things. First, a prefab with a renderer of known width produces tiles spaced by that width. Second, a wide aspect with narrow art yields more than five tiles, with the rightmost edge past `_posX` just before the first wrap. Third, a prefab without renderers falls back to 19.2 spacing and five tiles on a normal screen.

@@ -1,6 +1,7 @@
 /*
- * Builds and scrolls a looping background strip. create instantiates five copies of a chapter's
- * background prefab side by side inside a new container, asks each copy to generate its
+ * Builds and scrolls a looping background strip. create measures the width of a chapter's
+ * background prefab from its renderers and instantiates enough copies to span the view (never
+ * fewer than five) side by side inside a new container, asks each copy to generate its
  * decorations, and adds a clouds object for early chapters. Update slides the container left and
  * wraps tiles that leave the view to the far end. Scrolling starts stopped: resume must follow
  * create, and clear tears everything down.
@@ -21,6 +22,11 @@
 	private float 	_posY;
 	private bool 	_stopped;
 
+
+	// The strip never uses fewer tiles than this, whatever the screen and art size.
+	private const int 	MIN_IMAGE_COUNT = 5;
+	// Tile spacing used when the prefab has no renderer to measure.
+	private const float 	DEFAULT_IMAGE_WIDTH = 19.2f;
 
 	private void Awake()
 	{
@@ -45,18 +51,23 @@
 		// 0, the height of every tile.
 		_posX = _posY * Screen.width / Screen.height;
 
-		_imageWidth = 19.2f;
+		// The first copy is measured before any decorations are generated on it, so objects that
+		// hang over its edges do not widen the spacing. The loop below reuses it as tile zero.
+		var first = GameObject.Instantiate( loaded );
+		_imageWidth = measureImageWidth( first );
 
 		_posY = 0;
 		_imageCount = 0;
 
 		var posX = -_posX;
-		_images = new GameObject[7];
+		// Enough tiles to span the visible width plus room for the one that is wrapping, never
+		// fewer than MIN_IMAGE_COUNT.
+		int count = Mathf.Max( MIN_IMAGE_COUNT, Mathf.CeilToInt( _posX * 2f / _imageWidth ) + 2 );
+		_images = new GameObject[count];
 
-		int count = 5;
 		for( int i = 0; i < count; ++i )
 		{
-			var image = GameObject.Instantiate( loaded );
+			var image = ( i == 0 ) ? first : GameObject.Instantiate( loaded );
 			var background = image.GetComponent<Background>();
 			
 			background.generateObjects();
@@ -67,9 +78,7 @@
 			_images[_imageCount++] = image;
 		}
 
-		// Only five of the seven slots are filled. The two null slots are the value handed to
-		// Converter.removeValueFromArray.
-		_images = Converter.removeValueFromArray( _images, null );
+		// The array was sized to count, so every slot is filled and _imageCount equals its length.
 		
 		if( chapter < 6 )
 		{
@@ -93,8 +102,9 @@
 			Transform trans = _images[i].transform;
 			Vector3 tilePos = new Vector3( trans.position.x, _posY );
 			
-			// With _posX at 8.89, a tile wraps once its x reaches -28.09 and jumps 96 units ahead,
-			// behind the last tile.
+			// A tile wraps once it lies a full tile width past the left edge of the view and jumps
+			// _imageWidth * _imageCount ahead, behind the last tile. With _posX at 8.89, 19.2-unit
+			// art and five tiles, that is at -28.09 and 96 units.
 			if( tilePos.x <= -_imageWidth - _posX )
 			{
 				tilePos.x += _imageWidth * _imageCount;
@@ -102,6 +112,21 @@
 			
 			trans.position = tilePos;
 		}
+	}
+
+	private float measureImageWidth( GameObject image )
+	{
+		// World-space bounds already include the prefab's scale.
+		var renderers = image.GetComponentsInChildren<Renderer>();
+		if( renderers.Length == 0 ) return DEFAULT_IMAGE_WIDTH;
+
+		Bounds bounds = renderers[0].bounds;
+		for( int i = 1; i < renderers.Length; ++i )
+		{
+			bounds.Encapsulate( renderers[i].bounds );
+		}
+
+		return bounds.size.x > 0f ? bounds.size.x : DEFAULT_IMAGE_WIDTH;
 	}
 
 	public void pause()
